What the batch export does for a given target is spread over several separate rules: whether batches are supported at all, whether a folder dialog is needed, how many operations to expect, whether the first failure stops the run, and which kind of closing message applies. Anyone adding or reviewing a target has to find each spot, and a forgotten one quietly falls back to a default. A target's batch behaviour should be readable and changeable as one entry. All existing public members, their signatures and their results must stay exactly as they are, including for targets without batch support.

Five of the public rule methods here each answer one question about an export target, and each answers it by testing the target on its own. IstZielImStapelUnterstuetzt lists six targets as true, BrauchtOrdnerdialog compares with FileSystem, ErwarteteVorgaenge compares with InstantSharing and then asks about support, BrichtBeimErstenFehlerAb compares with Device, and the closing message switches over the target again. To learn how Device behaves in a batch, I have to visit all five and put the answer together myself.

The cause is that the code is organised by question, while the knowledge is organised by target. That becomes awkward when a target is introduced. If someone adds it only to the support switch, it gets no folder dialog, one operation per route, no stop on failure and the default closing message. That may be right or wrong, but nothing makes the author decide, because the other four places compile happily without a mention of the new target.

I want one entry per target that states everything special about it, with the public methods reading from that entry. A small private record, ZielRegel, carries four booleans and a message kind. A private method, RegelFuer, maps each target to its record with a switch expression. The defaults in the record describe an ordinary supported target, so an entry names only what differs, and Cloud and Application become plain entries with no arguments at all.

The closing message needs slightly more than a boolean, because the targets judge their counts differently. I use a private enum, MeldungsArt, with four kinds: a plain count, a count only when the run is free of failures, a verdict on failures alone, and no message. The existing switch in Abschlussmeldung then runs over the kind instead of the target. Its return statements stay where they are, since the arithmetic on gelungen and fehler is correct already and only the selection moves.

One condition stays outside the entries. The comment above the switch says that the ITN rule is checked first, so that a FileSystem batch in that format with zero successes never reaches the default branch. That rule depends on target and format together, so a per-target entry is the wrong home for it. I keep it ahead of the switch, and the comment remains true because the order does not change.

I consider a dictionary instead of a switch expression. It would need a fallback for targets that are not in it, and possibly another import, without making the entries any clearer. The file already answers such questions with switch expressions, and the discard arm handles every remaining value naturally. A record struct is tempting too, but creating one with no arguments skips the declared parameter defaults, so Cloud would come out as unsupported. A sealed record class avoids that trap.

The cost is one small object per call to RegelFuer. These rules are asked around export operations, which probably involve files, devices or network traffic, so I see no reason to keep the instances in static fields. If that ever matters, the records are immutable and can be shared without touching any public method. For now the shorter form is easier to read.

ErwarteteVorgaenge deserves care because its order of checks changes. Today it tests for InstantSharing first and asks about support only for the others. I let it look at support first and then at whether operations are counted per share folder. The two orders agree because InstantSharing is a supported target in both versions. With 3 routes and 2 share folders, InstantSharing gives 3 times 2, so 6, under the present lines and under the new ones. Cloud with the same numbers gives 3 in both, as the folder count is ignored.

The closing message can be traced the same way. For Device with gelungen 4 and fehler 1, the present case requires no failures and at least one success, so it returns Fehlgeschlagen. In the new form Device carries AnzahlNurFehlerfrei, which leads to the same return statement and the same Fehlgeschlagen. For InstantSharing with both counts at 0, the present case looks only at failures and returns ExportAbgeschlossen. NurFehler selects that same branch, so this result also stays, odd as it may look for an empty run.

Targets outside the six need attention, since they are where a table could silently drift. Today the support check answers false for them, the expected count is 0, no dialog is required and nothing aborts. The discard arm sets only ImStapel to false and leaves the other defaults alone, which gives those same four answers. Its message kind is Anzahl, which has no case label of its own and therefore lands in the default branch, just as such a target does now.

The public surface does not move. The export window passes the target to the support check, to the abort check and to the closing message, and it receives the same values as before. The record, the enum and the mapping are all private, so no other file can start to depend on them. I also leave the existing summaries on the public methods, because sentences such as the one saying that only Device aborts on the first failure still hold. The class summary gains one line pointing to the mapping.

Tests should pin the results through the public methods rather than the private entries. A table over the six supported targets plus one value outside them, checking support, folder dialog, expected operations and abort, covers the four simple answers. For the expected count I would use differing route and folder numbers, such as 3 and 2, and also zero share folders, where InstantSharing must give 0 while Cloud still gives 3.

For the closing message, the useful cases are combinations of zero and non-zero successes and failures for each kind. Device with 4 and 0 must report AnzahlExportiertNachGeraet, and with 0 and 0 it must report Fehlgeschlagen. The silent target must return Keine for any counts. FileSystem in the ITN format with no success should be checked as well, to guard the rule that precedes the switch. Such cases should pass both before and after the change, which is exactly what a rewrite without new behaviour has to show.

@@ -4,6 +4,7 @@
 /// Reine Regeln für den Stapelexport mehrerer Routen:
 /// welche Ziele den Stapelmodus unterstützen, Anzahl Vorgänge pro Route×Ziel,
 /// Ordner-Schlüssel, Dialogtitel und Abschlussmeldung.
+/// Was für ein einzelnes Ziel gilt, steht gesammelt in <see cref="RegelFuer"/>.
 /// </summary>
 public static class ExportStapelRegeln
 {
@@ -12,6 +13,50 @@
 
     /// <summary>Schlüssel für den zuletzt verwendeten Ordner des BMW-Bimmer-Exports.</summary>
     public const string LastBMWBimmerExportFolderKey = "LastBMWBimmerExportFolder";
+
+    /// <summary>Wonach sich die Abschlussmeldung eines Ziels richtet.</summary>
+    private enum MeldungsArt
+    {
+        /// <summary>Anzahl melden, sobald eine Route gelungen ist.</summary>
+        Anzahl,
+
+        /// <summary>Anzahl nur melden, wenn etwas gelungen und nichts fehlgeschlagen ist.</summary>
+        AnzahlNurFehlerfrei,
+
+        /// <summary>Allein die Fehler entscheiden, nicht die Erfolge.</summary>
+        NurFehler,
+
+        /// <summary>Keine Meldung.</summary>
+        Keine
+    }
+
+    /// <summary>
+    /// Stapelregeln eines Ziels. Die Vorgabewerte beschreiben ein unterstütztes Ziel ohne
+    /// Besonderheiten; ein Eintrag nennt nur, was davon abweicht.
+    /// </summary>
+    private sealed record ZielRegel(
+        bool ImStapel = true,
+        bool Ordnerdialog = false,
+        bool ProFreigabeordner = false,
+        bool AbbruchBeiFehler = false,
+        MeldungsArt Meldung = MeldungsArt.Anzahl);
+
+    /// <summary>
+    /// Stapelregeln zum gegebenen Ziel. Ein neues Ziel wird hier eingetragen;
+    /// nicht genannte Ziele unterstützen den Stapelexport nicht.
+    /// </summary>
+    private static ZielRegel RegelFuer(ExportRouteTarget ziel) => ziel switch
+    {
+        ExportRouteTarget.FileSystem => new ZielRegel(Ordnerdialog: true),
+        ExportRouteTarget.Device => new ZielRegel(
+            AbbruchBeiFehler: true, Meldung: MeldungsArt.AnzahlNurFehlerfrei),
+        ExportRouteTarget.InstantSharing => new ZielRegel(
+            ProFreigabeordner: true, Meldung: MeldungsArt.NurFehler),
+        ExportRouteTarget.BaseCamp => new ZielRegel(Meldung: MeldungsArt.Keine),
+        ExportRouteTarget.Cloud => new ZielRegel(),
+        ExportRouteTarget.Application => new ZielRegel(),
+        _ => new ZielRegel(ImStapel: false)
+    };
 
     /// <summary>
     /// Schlüssel für den zuletzt verwendeten Ordner: BMW-Bimmer hat einen eigenen,
@@ -50,35 +95,29 @@
     /// <summary>
     /// Unterstützt das Ziel den Stapelexport mehrerer Routen?
     /// </summary>
-    public static bool IstZielImStapelUnterstuetzt(ExportRouteTarget ziel) => ziel switch
-    {
-        ExportRouteTarget.FileSystem => true,
-        ExportRouteTarget.Device => true,
-        ExportRouteTarget.InstantSharing => true,
-        ExportRouteTarget.BaseCamp => true,
-        ExportRouteTarget.Cloud => true,
-        ExportRouteTarget.Application => true,
-        _ => false
-    };
+    public static bool IstZielImStapelUnterstuetzt(ExportRouteTarget ziel) => RegelFuer(ziel).ImStapel;
 
     /// <summary>
     /// Braucht das Ziel einen Ordnerdialog? Nur beim Dateisystem.
     /// </summary>
-    public static bool BrauchtOrdnerdialog(ExportRouteTarget ziel) => ziel == ExportRouteTarget.FileSystem;
+    public static bool BrauchtOrdnerdialog(ExportRouteTarget ziel) => RegelFuer(ziel).Ordnerdialog;
 
     /// <summary>
     /// Erwartete Vorgänge: InstantSharing: Routen × Anzahl Freigabeordner;
     /// andere unterstützte Ziele: einer pro Route; sonst 0.
     /// </summary>
     public static int ErwarteteVorgaenge(ExportRouteTarget ziel, int routen, int freigabeOrdner) =>
-        ziel == ExportRouteTarget.InstantSharing
-            ? routen * freigabeOrdner
-            : IstZielImStapelUnterstuetzt(ziel) ? routen : 0;
+        RegelFuer(ziel) switch
+        {
+            { ImStapel: false } => 0,
+            { ProFreigabeordner: true } => routen * freigabeOrdner,
+            _ => routen
+        };
 
     /// <summary>
     /// Bricht der Stapel beim ersten Fehler ab? Nur beim Ziel Device.
     /// </summary>
-    public static bool BrichtBeimErstenFehlerAb(ExportRouteTarget ziel) => ziel == ExportRouteTarget.Device;
+    public static bool BrichtBeimErstenFehlerAb(ExportRouteTarget ziel) => RegelFuer(ziel).AbbruchBeiFehler;
 
     /// <summary>
     /// Abschlussmeldung aus <paramref name="gelungen"/> exportierten Routen und
@@ -93,19 +132,19 @@
 
         // Checked after the ITN rule, so a FileSystem ITN batch with zero successes never reaches
         // the default branch.
-        switch (ziel)
+        switch (RegelFuer(ziel).Meldung)
         {
-            case ExportRouteTarget.BaseCamp:
+            case MeldungsArt.Keine:
                 return ExportStapelMeldung.Keine;
             // Device needs at least one success and no failures; any failure counts as a failed
             // batch.
-            case ExportRouteTarget.Device:
+            case MeldungsArt.AnzahlNurFehlerfrei:
                 return fehler <= 0 && gelungen != 0
                     ? ExportStapelMeldung.AnzahlExportiertNachGeraet
                     : ExportStapelMeldung.Fehlgeschlagen;
             // InstantSharing judges only the failure count, so zero successes with zero failures
             // still reports completion.
-            case ExportRouteTarget.InstantSharing:
+            case MeldungsArt.NurFehler:
                 return fehler <= 0
                     ? ExportStapelMeldung.ExportAbgeschlossen
                     : ExportStapelMeldung.MitFehlernBeendet;
